Sorting an incoming topic repeats the same filter comparison for each of the four topic kinds, and only the RESPONSE one explains why the argument order matters. Keep that rule in a single place so the kinds cannot drift apart, with classification results unchanged.

For RESPONSE, INDICATION, DATA and EXTENSION alike, the present code fetches the configured topic into a local configTopic, passes it with the received topic to MqttTopicFilterComparer.Compare, and tests the result against IsMatch. Only the topic kind differs. The order of the two arguments is significant, because the configured side is the one whose wildcards apply, yet that is explained in the RESPONSE branch alone. Both arguments are strings, so a swap in one of the other branches would still compile and would quietly break wildcard subscriptions for that kind only.

I move the lookup and the comparison into a private MatchesTopic that takes the received topic and the kind, and the explanation moves with them. Looping over an array of kinds would be shorter still, but it would restructure the whole classification and turn the order of the kinds into data. I prefer to leave the branches standing in their present sequence, RESPONSE, INDICATION, DATA, EXTENSION, and share only the part that is truly identical. The HasTopic checks also stay in the branches, so an unconfigured kind still never reaches the comparer; MatchesTopic relies on that and does not repeat the check.

Take RESPONSE configured as "a/#" and a received topic "a/data". Today Compare("a/data", "a/#") gives IsMatch and the kind becomes RESPONSE; through MatchesTopic the same call is made with the same two values, so the result is the same. With INDICATION configured as "b/+" and a received "b/c/d", the single-level wildcard does not cover two levels, so that branch assigns nothing either before or after.

The communicator classifies each arriving message through GetTopicType, whose signature and results do not move, so nothing there has to follow. A test should pin one wildcard filter for each of the four kinds, since a swapped argument order only shows up with wildcards, plus an empty topic that must be skipped rather than compared.

@@ -110,10 +110,7 @@
 			{
 				if (HasTopic(MqttConfigurationTopicType.RESPONSE))
 				{
-					string configTopic                          = GetTopic(MqttConfigurationTopicType.RESPONSE);
-					// Compare takes the received topic first and the configured filter second, so
-					// wildcards in the configured topic are applied.
-					if (MqttTopicFilterComparer.Compare(topic, configTopic) == MqttTopicFilterCompareResult.IsMatch)
+					if (MatchesTopic(topic, MqttConfigurationTopicType.RESPONSE))
 					{
 						foundTopicType                          = MqttConfigurationTopicType.RESPONSE;
 					}
@@ -127,8 +124,7 @@
 			{
 				if (HasTopic(MqttConfigurationTopicType.INDICATION))
 				{
-					string configTopic                      = GetTopic(MqttConfigurationTopicType.INDICATION);
-					if (MqttTopicFilterComparer.Compare(topic, configTopic) == MqttTopicFilterCompareResult.IsMatch)
+					if (MatchesTopic(topic, MqttConfigurationTopicType.INDICATION))
 					{
 						foundTopicType                      = MqttConfigurationTopicType.INDICATION;
 					}
@@ -142,8 +138,7 @@
 			{
 				if (HasTopic(MqttConfigurationTopicType.DATA))
 				{
-					string configTopic                      = GetTopic(MqttConfigurationTopicType.DATA);
-					if (MqttTopicFilterComparer.Compare(topic, configTopic) == MqttTopicFilterCompareResult.IsMatch)
+					if (MatchesTopic(topic, MqttConfigurationTopicType.DATA))
 					{
 						foundTopicType                      = MqttConfigurationTopicType.DATA;
 					}
@@ -157,8 +152,7 @@
 			{
 				if (HasTopic(MqttConfigurationTopicType.EXTENSION))
 				{
-					string configTopic                      = GetTopic(MqttConfigurationTopicType.EXTENSION);
-					if (MqttTopicFilterComparer.Compare(topic, configTopic) == MqttTopicFilterCompareResult.IsMatch)
+					if (MatchesTopic(topic, MqttConfigurationTopicType.EXTENSION))
 					{
 						foundTopicType                      = MqttConfigurationTopicType.EXTENSION;
 					}
@@ -166,6 +160,17 @@
 			}
 
 			return (foundTopicType != MqttConfigurationTopicType.UNKNOWN);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private bool MatchesTopic(string topic, MqttConfigurationTopicType type)
+		{
+			// Compare takes the received topic first and the configured filter second, so
+			// wildcards in the configured topic are applied.
+			return MqttTopicFilterComparer.Compare(topic, GetTopic(type)) == MqttTopicFilterCompareResult.IsMatch;
 		}
 
 		#endregion
